Every gendaylit command built for a sky formats its date argument through general-purpose text formatting and floating-point arithmetic, although it only ever holds a month, a day, an hour and two digits of hour fraction. When commands are built for many weather records in a row, that overhead repeats each time. Make building the date argument cheaper, with exactly the same text for every date and time.

The constructor builds the date argument from one interpolated string with four holes: month, day, hour and the fraction of the hour. The first three are small integers. The fourth is worse: the minute is divided by 60.0, multiplied by 100, truncated as a double, and then rendered with the custom format "00". That means a custom numeric format is interpreted for a floating-point value on every construction, only to produce two digits. Depending on the language version and target, the integers are probably boxed into an argument array as well.

This matters because the constructor runs once per sky. RadOctreeAcceleraterCreater passes it a local time together with illuminance values taken from a weather record, so it probably runs once per record over a long series. I have no measurements, so I claim only that the work per call shrinks, not that the whole run becomes noticeably faster.

The values have tight bounds. Month, day and hour each need at most two digits, the fraction always takes two, and there are three separators, so the longest result is 11 characters. I can therefore fill one small char array and create the string from the part in use. A StringBuilder would also work, but its growth logic buys nothing when the maximum is known. Joining separate ToString results would be shorter to write, yet it can create several temporary strings for a single short one. The fraction becomes minute * 100 / 60 in integers, which truncates by itself.

The text must not change. For 21 June at 14:45, the present line computes 75 and gives "6 21 14.75"; the integer form computes 4500 / 60 = 75 and writes the same. For 3 January at 9:05, the present line truncates 8.33 to 8 and pads it, giving "1 3 9.08"; the new form gets 500 / 60 = 8 and writes a 0 and then an 8. Month, day and hour stay unpadded, so a leading digit is written only from 10 upwards, and midnight still starts its last part with a single 0. The delicate cases are minutes divisible by three, where the exact fraction is a whole number and floating-point rounding could in principle land just under it. It does not: 21 minutes gives 35 and 33 minutes gives 55 both ways. The comment about truncation to two digits, with its examples, therefore remains true.

A test should pin the date parameter for all sixty minutes of an hour against the old expression, since that is where the arithmetic changes. It should add one-digit and two-digit months, days and hours, including 31 December at 23:59, which gives "12 31 23.98" and fills the array exactly. Seconds are ignored today and remain ignored. The constructor's signature and the parameter key stay as they are, so nothing changes for callers.

@@ -22,7 +22,7 @@
             this.DiffuseHrIrradiance = diffuseHrIrradiance;
             // Minutes become a fraction of an hour, truncated to two digits, so 14:45 gives
             // "14.75", 9:20 gives "9.33" and 9:05 gives "9.08".
-            this.Parameters["nokey#date"] = $"{datetime.Month} {datetime.Day} {datetime.Hour}.{Math.Truncate(100 * (datetime.Minute / 60.0)):00}";
+            this.Parameters["nokey#date"] = FormatDate(datetime);
             this.Parameters["-a"] = latitude.ToString(CultureInfo.InvariantCulture);
             this.Latitude = latitude;
             this.Parameters["-o"] = longitude.ToString(CultureInfo.InvariantCulture);
@@ -37,6 +37,32 @@
             this.Output = output;
             if (!string.IsNullOrWhiteSpace(output))
                 this.Parameters[">"] = Helper.WrapPathInQuotation(output);
+        }
+        // Writes "month day hour.fraction" straight into one buffer, because a command is built
+        // for every sky and general number formatting is needlessly slow for these few digits.
+        private static string FormatDate(DateTime datetime)
+        {
+            // The longest text is "12 31 23.98", 11 characters.
+            var buffer = new char[11];
+            var length = WriteNumber(buffer, 0, datetime.Month);
+            buffer[length++] = ' ';
+            length = WriteNumber(buffer, length, datetime.Day);
+            buffer[length++] = ' ';
+            length = WriteNumber(buffer, length, datetime.Hour);
+            buffer[length++] = '.';
+            // Integer division truncates; the fraction always keeps both digits.
+            var hundredths = datetime.Minute * 100 / 60;
+            buffer[length++] = (char)('0' + hundredths / 10);
+            buffer[length++] = (char)('0' + hundredths % 10);
+            return new string(buffer, 0, length);
+        }
+        // Writes a number from 0 to 99 without padding and returns the position after it.
+        private static int WriteNumber(char[] buffer, int position, int value)
+        {
+            if (value >= 10)
+                buffer[position++] = (char)('0' + value / 10);
+            buffer[position++] = (char)('0' + value % 10);
+            return position;
         }
         public override string CommandName
         {
